The Chunks panel has a "Delete Selected Reflex/Chunk" button, but clicking it does nothing. Nothing is wired to it. The only way to shrink a reflexive is to edit the map by hand. That means moving the following data back and fixing every pointer, tag offset and header size.

Deleting works like cloning in reverse. When a chunk leaf is selected, that chunk is removed from the map. The count drops by one, and everything after the chunk moves back over it. Every offset that pointed past it is corrected. The tree then shows one chunk fewer.

Selecting the root or a reflexive node gets a message instead, as cloning does. Cloning itself must behave exactly as it does today.

Today five of the panel's buttons are created in InitializeComponent and given text, but only btnCopy and btnCloneChunks get a Click handler. btnDeleteChunk is placed at a visible spot and labelled "Delete Selected Reflex/Chunk", yet pressing it does nothing. Of the editing operations the window advertises, only cloning touches the map file. Cloning only grows a reflexive, so the tool can never undo a clone or trim an array.

The clone handler already does the hard part of resizing a map. It writes the new count at MetaOffset + rf.Offset. It buffers everything from the end of the last chunk to the end of the file and writes the copies followed by that tail. Then it fixes up what lies after End.

That fix-up has four steps. First, it rewrites the pointers of the tag's own reflexives whose Translation is at or past End. Second, it makes each later tag SelectedTag, runs PluginReader.ParseReflexives with Shift and rewrites that tag's pointers. Third, it adds Shift to MapSize, MetaTableSize, NonRawSize and the edited tag's MetaSize. Fourth, it walks the index entries after Stop, adding Shift to each RawMetaOffset and rebuilding MetaOffset from SecondaryMagic. Finally it reselects Tags[Stop] and calls PluginReader.Read on the form's Meta.

None of that fix-up depends on the sign of Shift. Every write there is a compound addition or RawTranslation + Shift. The one position test, At < End ? At : At + Shift, only asks whether a pointer lies before or after the resized spot. A deletion is therefore the same fix-up run with a negative Shift, from the end of the removed chunk.

I could copy that block into a delete handler. That would leave two long copies of the same pointer, header and index arithmetic, and any later correction would have to be made twice. Instead I lift the block out of the clone handler into one private method that takes End and Shift. The clone handler calls it with the End and Shift it already computes. The new delete handler calls it with its own boundary and minus one chunk size.

The moved lines stay in the same order with the same writes, so cloning still writes the same bytes in the same places. The call sits exactly where the block stood: after the tail has been written back and before "Done!". The outer foreach in the clone handler is left as it is.

The comments inside the moved block talk about "the cloned reflexive", "the cloned tag" and sizes that "grew". Those become false once the code also serves deletion, so I reword them to say "edited" and "changed by Shift". The class summary at the top and the remark in ChunkClonner_Load about which handlers answer the root node also need to mention deletion.

The delete handler mirrors the clone handler's guards. It reloads reflexives through PluginReader.LoadReflexives. It accepts only a node whose Tag is -1, and otherwise shows "Delete chunks not reflexives!", matching the clone message. It finds the chunk by comparing the parent's Tag with each top-level reflexive's Offset, and parses the index from the leaf text at position 7, as GetData and the clone handler do.

If the parsed index is not below rf.ChunkCount, the handler reports that the chunk no longer exists and writes nothing. That can only happen if the tree and the file disagree. If no top-level reflexive matches the parent, it shows "Invalid Section!", the same text GetData uses. Returning right after a successful delete also means the foreach over SelectedTag.Reflexives stops there. That matters because the fix-up reselects the tag and rereads its meta.

The byte work is as follows. Start is rf.Translation + Chunk × ChunkSize and End is Start + ChunkSize. The handler first writes ChunkCount - 1 at the count field. It reads everything from End to the end of the stream, writes it at Start, flushes bw, and truncates the stream at the writer's position with SetLength. That position is exactly the old length minus one chunk.

Then it calls the shared fix-up with End and -ChunkSize. Using End rather than Start as the boundary is correct. Data at or after End is what moved, and the edited reflexive's own Translation lies before End, so its pointer is left alone. The same holds in the clone case.

Take a reflexive at Translation T with ChunkSize 16 and ChunkCount 3, with chunk #1 selected. Today pressing Delete does nothing and the file is untouched. With the new handler the count becomes 2 and Start is T+16. End is T+32, so the bytes that were at T+32 now begin at T+16. The file is 16 bytes shorter.

Every tag after Stop gets RawMetaOffset - 16 and MetaOffset rebuilt from it. MapSize, MetaTableSize, NonRawSize and the tag's MetaSize each drop by 16. A pointer in a later tag that held RawTranslation R now holds R - 16. Deleting chunk #2 of the same array gives Start = T+32 and End = T+48, so only the tail past the array moves.

The tree needs attention. A reflexive's leaves are plain "Chunk #n" placeholders, and AddNodes only creates them when the reflexive has no loaded children. So the parent of a chunk leaf holds nothing but leaves numbered 0 to ChunkCount-1. After deleting any one chunk, the remaining chunks are renumbered 0 to ChunkCount-2. Removing the parent's last child makes the labels match the file again without rebuilding the whole tree.

The handler then selects the parent node. The deleted leaf, or a leaf that no longer exists, is therefore never left selected. Pressing Delete again gets the "not reflexives" message rather than acting on a stale index. I do not change how the clone handler treats the tree, since the task asks that cloning behave as it does today.

One edge case remains: deleting the only chunk. The count becomes 0 and the pointer keeps its old value. The data after it is pulled back, and the now-empty leaf list leaves the reflexive node childless. That is consistent, because LoadReflexives only descends into a reflexive when ChunkCount > 0.

A pointer stored inside the removed chunk itself would be lost. That cannot arise for the top-level reflexives this window handles, because their headers sit in the tag's main block, not in chunk data.

Tests should pin down several things. After selecting "Chunk #1" under a top-level reflexive and deleting, the count field drops by one. The stream is shorter by ChunkSize. The bytes that were chunk #2 now sit where chunk #1 was. Later tags' MetaOffset values and the header sizes are reduced by ChunkSize. The parent node has one fewer child and is selected. Pressing the button with the root selected writes nothing. Finally, cloning five copies still gives the same file as before the refactoring.

@@ -1,12 +1,14 @@
 /*
  * Shows the selected tag's reflexive layout as a tree and lets the user copy a whole reflexive or
- * one chunk to the clipboard, or clone a chunk several times inside the map file. On load,
+ * one chunk to the clipboard, clone a chunk several times inside the map file, or delete a single
+ * chunk from it. On load,
  * LoadReflexives reads the tag class's XML plugin and, through RecrusivlyLoadReflexives, builds
  * Reflexive objects; AddNodes turns them into tree nodes whose Tag holds the reflexive offset, -1
  * for a chunk leaf and -2 for the root. GetData and the clone handler reload reflexives through
  * PluginReader and locate data from the selected node's Tag and its "Chunk #n" text. A clone
  * inserts the copies after the array's last chunk, then moves later pointers, tag offsets and
- * header sizes by the inserted length.
+ * header sizes by the inserted length; a delete pulls the following data back over the removed
+ * chunk and moves the same values back by one chunk size.
  */
 using System;
 using System.ComponentModel;
@@ -144,6 +146,7 @@
             this.btnDeleteChunk.Size = new System.Drawing.Size(234, 23);
             this.btnDeleteChunk.TabIndex = 7;
             this.btnDeleteChunk.Text = "Delete Selected Reflex/Chunk";
+            this.btnDeleteChunk.Click += new System.EventHandler(this.btnDeleteChunk_Click);
             // 
             // btnAddto
             // 
@@ -228,8 +231,8 @@
             // tree.
             LoadReflexives(this.map);
             this.treeView1.Nodes.Add(this.map.SelectedTag.Path);
-            // The root carries no reflexive offset: selected from the start, Copy and Clone answer
-            // it with their error messages.
+            // The root carries no reflexive offset: selected from the start, Copy, Clone and Delete
+            // answer it with their error messages.
             this.treeView1.Nodes[0].Tag = -2;
             this.treeView1.SelectedNode = this.treeView1.Nodes[0];
             foreach (Reflexive rf in this.map.SelectedTag.Reflexives)
@@ -447,6 +450,73 @@
             }
         }
 
+        /// <summary>
+        /// After the bytes from End on have moved by Shift (positive after a clone, negative after
+        /// a delete), rewrites the pointers, tag offsets and header sizes that lie past End, then
+        /// selects the edited tag and shows it again.
+        /// </summary>
+        private void ShiftFollowingData(int End, int Shift)
+        {
+            //Fix offsets: every block from End on moved by Shift, and so did the
+            //pointers that lie there
+            foreach (Reflexive r in this.map.SelectedTag.Reflexives)
+            {
+                // The edited reflexive itself is skipped, because its data begins
+                // before End and did not move.
+                if (r.Translation < End)
+                    continue;
+                int At = this.map.SelectedTag.MetaOffset + r.Offset + 4;
+                this.map.bw.BaseStream.Position = At < End ? At : At + Shift;
+                this.map.bw.Write(r.RawTranslation + Shift);
+            }
+
+            // Tags after this index hold meta that the changed bytes moved by Shift.
+            int Stop = this.map.FindIndex(this.map.SelectedTag.Identifier);
+
+            // Each later tag is made SelectedTag so its reflexives can be parsed and
+            // shifted; the edited tag is selected and shown again afterwards.
+            for (int i = Stop + 1; i < this.map.Tags.Count; i++)
+            {
+                this.map.SelectedTag = this.map.Tags[i];
+                // ParseReflexives receives Shift before each of that tag's pointers is
+                // rewritten with Shift added.
+                PluginReader.ParseReflexives(this.map, Shift);
+
+                for (int j = 0; j < this.map.SelectedTag.Reflexives.Count; j++)
+                {
+                    this.map.bw.BaseStream.Position = this.map.SelectedTag.MetaOffset + this.map.SelectedTag.Reflexives[j].Offset + 4;
+                    this.map.bw.Write(this.map.SelectedTag.Reflexives[j].RawTranslation + Shift);
+                }
+            }
+            // The map, its meta and the edited tag changed by Shift. The index lies
+            // before the meta, so its entries did not move.
+            this.map.bw.BaseStream.Position = 8;
+            // Each compound assignment updates the in-memory header and writes the new
+            // value in the same step, so later code sees the changed sizes.
+            this.map.bw.Write(this.map.Header.MapSize += Shift);
+            this.map.bw.BaseStream.Position = 24;
+            this.map.bw.Write(this.map.Header.MetaTableSize += Shift);
+            this.map.bw.Write(this.map.Header.NonRawSize += Shift);
+            // The edited tag's meta size is stored 12 bytes into its index entry.
+            this.map.bw.BaseStream.Position = this.map.Tags[Stop].IndexOffset + 12;
+            this.map.bw.Write(this.map.Tags[Stop].MetaSize += Shift);
+
+            // Walks the index from where the MetaSize write left the stream, skipping
+            // 8 bytes before and 4 after each raw offset, so it relies on the entries
+            // following Stop's in order.
+            for (int i = Stop + 1; i < this.map.Index.TagCount; i++)
+            {
+                this.map.bw.BaseStream.Position += 8;
+                this.map.bw.Write(this.map.Tags[i].RawMetaOffset += Shift);
+                // The in-memory MetaOffset is rebuilt from the new raw value minus
+                // SecondaryMagic, so later reads land on the moved meta.
+                this.map.Tags[i].MetaOffset = this.map.Tags[i].RawMetaOffset - this.map.Index.SecondaryMagic;
+                this.map.bw.BaseStream.Position += 4;
+            }
+            this.map.SelectedTag = this.map.Tags[Stop];
+            PluginReader.Read(this.map, ref this.form.Meta);
+        }
+
         private void btnCloneChunks_Click(object sender, EventArgs e)
         {
             PluginReader.LoadReflexives(this.map);
@@ -485,64 +555,8 @@
                         int Shift = ToClone.Length * TimesToCopy;
 
                         int End = rf.Translation + (rf.ChunkCount * rf.ChunkSize);
-                        //Fix offsets: every block from End on moved by Shift, and so did the
-                        //pointers that lie there
-                        foreach (Reflexive r in this.map.SelectedTag.Reflexives)
-                        {
-                            // The cloned reflexive itself is skipped, because its data begins
-                            // before End and did not move.
-                            if (r.Translation < End)
-                                continue;
-                            int At = this.map.SelectedTag.MetaOffset + r.Offset + 4;
-                            this.map.bw.BaseStream.Position = At < End ? At : At + Shift;
-                            this.map.bw.Write(r.RawTranslation + Shift);
-                        }
-
-                        // Tags after this index hold meta that the inserted bytes pushed forward.
-                        int Stop = this.map.FindIndex(this.map.SelectedTag.Identifier);
-
-                        // Each later tag is made SelectedTag so its reflexives can be parsed and
-                        // shifted; the cloned tag is selected and shown again afterwards.
-                        for (int i = Stop + 1; i < this.map.Tags.Count; i++)
-                        {
-                            this.map.SelectedTag = this.map.Tags[i];
-                            // ParseReflexives receives Shift before each of that tag's pointers is
-                            // rewritten with Shift added.
-                            PluginReader.ParseReflexives(this.map, Shift);
-
-                            for (int j = 0; j < this.map.SelectedTag.Reflexives.Count; j++)
-                            {
-                                this.map.bw.BaseStream.Position = this.map.SelectedTag.MetaOffset + this.map.SelectedTag.Reflexives[j].Offset + 4;
-                                this.map.bw.Write(this.map.SelectedTag.Reflexives[j].RawTranslation + Shift);
-                            }
-                        }
-                        // The map, its meta and the cloned tag grew by Shift. The index lies
-                        // before the meta, so its entries did not move.
-                        this.map.bw.BaseStream.Position = 8;
-                        // Each compound assignment updates the in-memory header and writes the new
-                        // value in the same step, so later code sees the grown sizes.
-                        this.map.bw.Write(this.map.Header.MapSize += Shift);
-                        this.map.bw.BaseStream.Position = 24;
-                        this.map.bw.Write(this.map.Header.MetaTableSize += Shift);
-                        this.map.bw.Write(this.map.Header.NonRawSize += Shift);
-                        // The cloned tag's meta size is stored 12 bytes into its index entry.
-                        this.map.bw.BaseStream.Position = this.map.Tags[Stop].IndexOffset + 12;
-                        this.map.bw.Write(this.map.Tags[Stop].MetaSize += Shift);
-
-                        // Walks the index from where the MetaSize write left the stream, skipping
-                        // 8 bytes before and 4 after each raw offset, so it relies on the entries
-                        // following Stop's in order.
-                        for (int i = Stop + 1; i < this.map.Index.TagCount; i++)
-                        {
-                            this.map.bw.BaseStream.Position += 8;
-                            this.map.bw.Write(this.map.Tags[i].RawMetaOffset += Shift);
-                            // The in-memory MetaOffset is rebuilt from the new raw value minus
-                            // SecondaryMagic, so later reads land on the moved meta.
-                            this.map.Tags[i].MetaOffset = this.map.Tags[i].RawMetaOffset - this.map.Index.SecondaryMagic;
-                            this.map.bw.BaseStream.Position += 4;
-                        }
-                        this.map.SelectedTag = this.map.Tags[Stop];
-                        PluginReader.Read(this.map, ref this.form.Meta);
+                        // Everything from End on moved forward by Shift.
+                        ShiftFollowingData(End, Shift);
                         MessageBox.Show("Done!");
                     }
                 }
@@ -553,5 +567,56 @@
                 MessageBox.Show("Clone chunks not reflexives!");
             }
         }
+
+        private void btnDeleteChunk_Click(object sender, EventArgs e)
+        {
+            PluginReader.LoadReflexives(this.map);
+            // As with cloning, only a chunk leaf whose parent is a top-level reflexive can be
+            // deleted; root and reflexive nodes end here.
+            if ((int)this.treeView1.SelectedNode.Tag != -1)
+            {
+                MessageBox.Show("Delete chunks not reflexives!");
+                return;
+            }
+            foreach (Reflexive rf in this.map.SelectedTag.Reflexives)
+            {
+                if ((int)this.treeView1.SelectedNode.Parent.Tag != rf.Offset)
+                    continue;
+                int Chunk = Convert.ToInt32(this.treeView1.SelectedNode.Text.Substring(7));
+                // Nothing is written when the tree names a chunk the file no longer holds.
+                if (Chunk >= rf.ChunkCount)
+                {
+                    MessageBox.Show("Chunk no longer exists!");
+                    return;
+                }
+
+                // The count field sits at the reflexive's offset inside the tag's meta.
+                this.map.bw.BaseStream.Position = this.map.SelectedTag.MetaOffset + rf.Offset;
+                this.map.bw.Write(rf.ChunkCount - 1);
+
+                // Everything after the removed chunk is pulled back over it and the file is cut
+                // where the tail now ends; with ChunkSize 16 the tail starts 16 bytes earlier.
+                int Start = rf.Translation + (Chunk * rf.ChunkSize);
+                int End = Start + rf.ChunkSize;
+                this.map.br.BaseStream.Position = End;
+                byte[] nData = this.map.br.ReadBytes((int)(this.map.br.BaseStream.Length - End));
+                this.map.bw.BaseStream.Position = Start;
+                this.map.bw.Write(nData);
+                this.map.bw.Flush();
+                this.map.bw.BaseStream.SetLength(this.map.bw.BaseStream.Position);
+
+                // Everything from End on moved back by one chunk.
+                ShiftFollowingData(End, -rf.ChunkSize);
+
+                // Leaves are named by index, so dropping the last one keeps the remaining names
+                // matching the chunks now in the file; the parent is selected instead.
+                TreeNode parent = this.treeView1.SelectedNode.Parent;
+                parent.Nodes.RemoveAt(parent.Nodes.Count - 1);
+                this.treeView1.SelectedNode = parent;
+                MessageBox.Show("Done!");
+                return;
+            }
+            MessageBox.Show("Invalid Section!");
+        }
     }
 }
